The projectile behavior does nothing when a shot is fired. Every launch method has an empty body, the projectile's transform is never stored, and nothing moves a projectile after launch. Grenades should fly a ballistic arc that lands on the aimed point, also when the target is higher or lower than the muzzle. Linear shots should fly straight at their speed. Flamethrower shots should spread randomly within the fan angle. Homing shots should turn toward their target transform at the configured rotation speed.

The owning projectile needs a way to advance this motion each frame, and a destroyed projectile must stop moving. Air strikes are a separate job and are out of scope here.

Today the class is only a shell. It declares the state a flight would need: `m_speed`, `m_firingAngle`, `m_gravity`, `m_Vx`, `m_Vy`, `m_distance`, `m_elapsedTime`, `m_fanAngle`, `m_rotationSpeed` and `m_targetTransform`. None of it is ever written or read. The `ProjectileTransform` setter throws its value away, so `m_transform` stays null for good. `GrenadeLaunch`, `LinearLaunch`, `FlamethrowerLaunch` and `HomingLaunch` all have empty bodies. A fired projectile therefore sits where it spawned.

Their summaries say they "simply pass the vars needed to the static ... Launch function". No such function exists, and once these methods do the work themselves the wording is plainly wrong, so I rewrite each of those four summaries.

Step one is to keep the transform. The setter stores `value` in `m_transform`. I also add a getter. `Projectile` holds a `ProjectileBehavior` in `m_behavior` and probably assigns this property after spawning. Adding a getter breaks nothing for a caller that only sets it.

Step two concerns the launches. The class is a plain serializable object, not a component, so it cannot run its own update loop or coroutines. The projectile that owns it has to drive it. I add one public per-frame method that takes the elapsed time in seconds. Each launch records which kind of path it chose, in a small private enum held in a new field. The per-frame method switches on that value.

I prefer one entry point over separate per-kind update methods. A grenade that cannot reach its target falls back to a straight shot. With per-kind methods, the projectile would have to know that the fallback happened. With one method, it never needs to know. Passing the delta in, instead of reading `Time.deltaTime` inside, keeps the motion deterministic and easy to test. Hooking the call into the projectile's own update still has to be done on that side, probably in one line.

The grenade arc is the largest piece. I solve for the launch speed that carries the projectile from its current position to the target at the fixed angle `m_firingAngle`. I use the horizontal distance d, the height difference h and the gravity g. The parabola passes through the target when v² = g·d² / (2·cos²θ·(d·tanθ − h)).

From v I get `m_Vx` = v·cosθ and `m_Vy` = v·sinθ. I store the launch position and the flat unit direction toward the target in two new fields, and `m_distance` keeps d. Each frame the position is computed in closed form from the elapsed time. It is not accumulated step by step, so frame-rate jitter cannot make the shot drift off its arc. The nose is rotated along the frame's displacement so the grenade points along its path.

Take a 45° angle, g = 9.81, a target 10 units away on level ground. The denominator is 2·0.5·10 = 10, v² = 98.1, and v ≈ 9.905, so `m_Vx` and `m_Vy` are both about 7.004. At t = 10 / 7.004 ≈ 1.428 s the height is 7.004·1.428 − 4.905·1.428² ≈ 0, right on the target. Under the present code the same shot never leaves the muzzle.

Edge cases drive the guards. The angle is clamped to 1°–89°, so tanθ and cosθ stay finite and non-zero. Gravity of zero or less has no arc at all. A target directly above or below gives d = 0, so I cannot divide by d for the flat direction. A target too high for the angle makes d·tanθ − h non-positive, and the square root would fail.

For example, at 45° with d = 10 and h = 12, d·tanθ − h is −2. In every such case the grenade falls back to `LinearLaunch` and flies straight at the target instead of producing NaN positions. After the arc passes the target point, the grenade keeps following the parabola downward. It does not stop in mid-air, so collision with the ground or the target still ends it.

A linear shot points the transform from its current position toward the target and marks itself as straight flight. Each frame it moves `m_speed`·delta along its forward vector. If the target coincides with the projectile's position, the direction is zero and `Quaternion.LookRotation` would complain. In that case I use the launcher's forward vector, which is the only other direction the call offers.

The flamethrower reuses the linear launch and then yaws the result by a random angle within the fan. A `m_fanAngle` of 30 gives up to 15° either side. I have to write `UnityEngine.Random` in full, because `using System;` also brings a `Random` type into scope and the short name would be ambiguous.

Homing also starts as a linear launch, so it leaves pointing straight at the aim point, and then switches to homing mode. Each frame it turns toward `m_targetTransform` by at most `m_rotationSpeed`·delta degrees with `Quaternion.RotateTowards`, then moves forward at `m_speed`. If the target transform is null or has been destroyed, Unity's null comparison catches it and the projectile keeps flying straight. I skip the turn whenever the offset to the target is zero, for the same `LookRotation` reason as before.

The destroy hooks for the four kinds that now move set the mode back to none. A projectile that is being destroyed, or possibly pooled and reused, then does not keep moving if the per-frame call arrives once more. Laser and air strike never enter a moving mode here, so their hooks stay as they are. `AirStrikeLaunch` stays empty on purpose. It needs its own logic and is a separate job.

Tests should pin down a few cases. The closed-form grenade position at the computed flight time should equal the target, both for level targets and for targets a few units above and below. A target out of reach at the given angle should fall back to straight flight with finite values. Zero gravity should fall back to straight flight. A homing shot should never turn more than `m_rotationSpeed`·delta in one step. After any destroy hook, a further per-frame call should leave the position unchanged.

@@ -30,66 +30,158 @@
     public int m_layerMask;
     [SerializeField]
     private float m_rotationSpeed;
+    private FlightMode m_flightMode;
+    private Vector3 m_launchPosition;
+    private Vector3 m_flatDirection;
+
+    /// <summary>
+    /// The kind of path the projectile follows each frame after its last launch
+    /// </summary>
+    private enum FlightMode
+    {
+        None,
+        Arc,
+        Straight,
+        Homing
+    }
 
     /// <summary>
     /// The transform for the projectile that has this behavior
     /// </summary>
     public Transform ProjectileTransform
     {
+        get
+        {
+            return m_transform;
+        }
         set
         {
-            
-        }
-    }
-
-    /// <summary>
-    /// Simply passes the vars needed to the static Grenade Launch function
+            m_transform = value;
+        }
+    }
+
+    /// <summary>
+    /// Aims the projectile along a ballistic arc that lands on the target, falling back to a straight shot when no arc fits
     /// </summary>
     /// <param name="launcherWeaponTrans">launcherWeaponTrans is the transform of the weapon that shoots this projectile</param>
     /// <param name="target">target is the position the projectile is going to hit</param>
     public void GrenadeLaunch(Transform launcherWeaponTrans, Vector3 target, Transform targetTrans)
     {
+        m_targetTransform = targetTrans;
+        m_launchPosition = m_transform.position;
+        m_elapsedTime = 0f;
+
+        Vector3 toTarget = target - m_launchPosition;
+        Vector3 flat = new Vector3(toTarget.x, 0f, toTarget.z);
+        m_distance = flat.magnitude;
+        float angle = Mathf.Clamp(m_firingAngle, 1f, 89f) * Mathf.Deg2Rad;
+        float cos = Mathf.Cos(angle);
+        float denominator = 2f * cos * cos * (m_distance * Mathf.Tan(angle) - toTarget.y);
+
+        if (m_gravity <= 0f || m_distance <= Mathf.Epsilon || denominator <= Mathf.Epsilon)
+        {
+            // No arc at this angle reaches the target, so fire straight at it instead
+            LinearLaunch(launcherWeaponTrans, target, targetTrans);
+            return;
+        }
+
+        float launchSpeed = Mathf.Sqrt(m_gravity * m_distance * m_distance / denominator);
+        m_flatDirection = flat / m_distance;
+        m_Vx = launchSpeed * cos;
+        m_Vy = launchSpeed * Mathf.Sin(angle);
+        m_transform.rotation = Quaternion.LookRotation(m_flatDirection * m_Vx + Vector3.up * m_Vy);
+        m_flightMode = FlightMode.Arc;
+    }
+
+    /// <summary>
+    /// Points the projectile at the target so it flies straight there at its speed
+    /// </summary>
+    /// <param name="launcherWeaponTrans">launcherWeaponTrans is the transform of the weapon that shoots this projectile</param>
+    /// <param name="target">target is the position the projectile is going to hit</param>
+    public void LinearLaunch(Transform launcherWeaponTrans, Vector3 target, Transform targetTrans)
+    {
+        m_targetTransform = targetTrans;
+        Vector3 direction = target - m_transform.position;
+        if (direction.sqrMagnitude <= Mathf.Epsilon)
+        {
+            direction = launcherWeaponTrans.forward;
+        }
+
+        m_transform.rotation = Quaternion.LookRotation(direction);
+        m_flightMode = FlightMode.Straight;
+    }
+
+    /// <summary>
+    /// Fires the projectile straight at the target, turned sideways by a random amount within the fan angle
+    /// </summary>
+    /// <param name="launcherWeaponTrans">launcherWeaponTrans is the transform of the weapon that shoots this projectile</param>
+    /// <param name="target">target is the position the projectile is going to hit</param>
+    public void FlamethrowerLaunch(Transform launcherWeaponTrans, Vector3 target, Transform targetTrans)
+    {
+        LinearLaunch(launcherWeaponTrans, target, targetTrans);
+        float spread = UnityEngine.Random.Range(-0.5f, 0.5f) * m_fanAngle;
+        m_transform.rotation = Quaternion.AngleAxis(spread, Vector3.up) * m_transform.rotation;
+    }
+
+    /// <summary>
+    /// Simply passes the vars needed to the static AirStrike Launch function
+    /// </summary>
+    /// <param name="launcherWeaponTrans">launcherWeaponTrans is the transform of the weapon that shoots this projectile</param>
+    /// <param name="target">target is the position the projectile is going to hit</param>
+    public void AirStrikeLaunch(Transform launcherWeaponTrans, Vector3 target, Transform targetTrans)
+    {
         
     }
 
     /// <summary>
-    /// Simply passes the vars needed to the static Linear Launch function
-    /// </summary>
-    /// <param name="launcherWeaponTrans">launcherWeaponTrans is the transform of the weapon that shoots this projectile</param>
-    /// <param name="target">target is the position the projectile is going to hit</param>
-    public void LinearLaunch(Transform launcherWeaponTrans, Vector3 target, Transform targetTrans)
-    {
-        
-    }
-
-    /// <summary>
-    /// Simply passes the vars needed to the static Flemthrower Launch function
-    /// </summary>
-    /// <param name="launcherWeaponTrans">launcherWeaponTrans is the transform of the weapon that shoots this projectile</param>
-    /// <param name="target">target is the position the projectile is going to hit</param>
-    public void FlamethrowerLaunch(Transform launcherWeaponTrans, Vector3 target, Transform targetTrans)
-    {
-        
-    }
-
-    /// <summary>
-    /// Simply passes the vars needed to the static AirStrike Launch function
-    /// </summary>
-    /// <param name="launcherWeaponTrans">launcherWeaponTrans is the transform of the weapon that shoots this projectile</param>
-    /// <param name="target">target is the position the projectile is going to hit</param>
-    public void AirStrikeLaunch(Transform launcherWeaponTrans, Vector3 target, Transform targetTrans)
-    {
-        
-    }
-
-    /// <summary>
-    /// Simply passes the vars needed to the static Homing Launch function
+    /// Fires the projectile at the target and lets it turn toward the target transform while it flies
     /// </summary>
     /// <param name="launcherWeaponTrans">launcherWeaponTrans is the transform of the weapon that shoots this projectile</param>
     /// <param name="target">target is the position the projectile is going to hit</param>
     public void HomingLaunch(Transform launcherWeaponTrans, Vector3 target, Transform targetTrans)
     {
-        
+        LinearLaunch(launcherWeaponTrans, target, targetTrans);
+        m_flightMode = FlightMode.Homing;
+    }
+
+    /// <summary>
+    /// Advances the projectile along the path chosen by its last launch. The owning projectile calls this once per frame.
+    /// </summary>
+    /// <param name="deltaTime">deltaTime is the time in seconds since the last call</param>
+    public void UpdateFlight(float deltaTime)
+    {
+        switch (m_flightMode)
+        {
+            case FlightMode.Arc:
+                m_elapsedTime += deltaTime;
+                Vector3 previous = m_transform.position;
+                m_transform.position = m_launchPosition
+                    + m_flatDirection * (m_Vx * m_elapsedTime)
+                    + Vector3.up * (m_Vy * m_elapsedTime - 0.5f * m_gravity * m_elapsedTime * m_elapsedTime);
+                Vector3 travelled = m_transform.position - previous;
+                if (travelled.sqrMagnitude > Mathf.Epsilon)
+                {
+                    m_transform.rotation = Quaternion.LookRotation(travelled);
+                }
+                break;
+
+            case FlightMode.Homing:
+                if (m_targetTransform != null)
+                {
+                    Vector3 toTarget = m_targetTransform.position - m_transform.position;
+                    if (toTarget.sqrMagnitude > Mathf.Epsilon)
+                    {
+                        Quaternion wanted = Quaternion.LookRotation(toTarget);
+                        m_transform.rotation = Quaternion.RotateTowards(m_transform.rotation, wanted, m_rotationSpeed * deltaTime);
+                    }
+                }
+                m_transform.position += m_transform.forward * (m_speed * deltaTime);
+                break;
+
+            case FlightMode.Straight:
+                m_transform.position += m_transform.forward * (m_speed * deltaTime);
+                break;
+        }
     }
 
     /// <summary>
@@ -145,7 +237,7 @@
     /// </summary>
     public void GrenadeDestroy(Projectile caller)
     {
-
+        m_flightMode = FlightMode.None;
     }
 
     /// <summary>
@@ -153,7 +245,7 @@
     /// </summary>
     public void LinearDestroy(Projectile caller)
     {
-
+        m_flightMode = FlightMode.None;
     }
 
     /// <summary>
@@ -161,7 +253,7 @@
     /// </summary>
     public void FlamethrowerDestroy(Projectile caller)
     {
-
+        m_flightMode = FlightMode.None;
     }
 
     /// <summary>
@@ -185,6 +277,6 @@
     /// </summary>
     public void HomingDestroy(Projectile caller)
     {
-
+        m_flightMode = FlightMode.None;
     }
 }
